BmsWord only understands its two characters as a base-36 number. Some BMS values, such as the BPM change channel (03), write those same two characters as a hexadecimal number. Today a caller who reads "78" gets 260 and has to pull the digits apart and redo the arithmetic by hand to get 120. Writing a value back means doing the reverse. This is easy to get wrong.

Please let a word be read and written as a two-digit hexadecimal value (0 to 255). A word whose digits go beyond F must be reported as not hexadecimal, not quietly misread.

Every way of putting text into a BmsWord reads it in base 36. The char constructor passes both characters, upper-cased, to CharToShort. `Set(string)` goes through StrToShort. The stored short is then split back into digits with `/ 36` and `% 36`, as the Lsb getter shows with `TABLE[val % 36]`. That is right for IDs and channel numbers. BMS also has fields whose two characters are a hexadecimal byte, BPM changes on channel 03 being the usual case. For those, the word holds the right characters and the wrong number. "78" is stored as 7 * 36 + 8 = 260, while the chart means 7 * 16 + 8 = 120.

Nothing in the type bridges the two readings. A caller has to take Msb and Lsb, map each character to a digit, and check that the digit is below 16. To go the other way, it has to build a two-character string and hand it to Set. That logic belongs here, next to the base-36 logic it mirrors. The class remarks already talk about reading channel numbers as "#00 ～ #FF", so hexadecimal is part of this type's job.

I add a read/write HexValue property, an IsHex check, a `SetHex(int)` method and a static `FromHex(int)` factory. I also add a short paragraph to the class remarks that points at them with the "78" example. The stored short stays a base-36 value. Value, ToString, the comparison operators and every array indexed by `word.Value` keep working exactly as they do. Hex is only a different way to interpret and to produce the same two characters.

One alternative is a hex mode flag inside the struct that changes how Value or ToString behave. I reject it. It would make two words with the same characters compare differently, and it would break the code that sizes tables as `BmsWord.MAX.Value + 1` and indexes them by `word.Value`. Another alternative is a hex-string parser next to StrToShort. That only handles the input side, and callers would still need the conversion back. Converting at the digit level in both directions avoids string round trips entirely. The getter is `(val / 36) * 16 + (val % 36)` and the setter is `(hex / 16) * 36 + (hex % 16)`.

The getter must refuse words that are not hexadecimal. "G0" is a valid base-36 word, 16 * 36 = 576. Its high digit is 16, and reading that as hex would silently return 256. IsHex checks that both digits are below 16, so callers can test first, and the HexValue getter throws InvalidOperationException when IsHex is false. The word's text goes into the message. IsHex also requires `val >= 0`. A negative value left behind by ForcibleSet would otherwise pass, because C# gives `-1 / 36 == 0` and `-1 % 36 == -1`. Values above 1295 already fail, since their high digit is at least 36.

SetHex accepts 0 to 255. Anything outside that range throws ArgumentOutOfRangeException in the same form as Set(int), with the parameter name, the value and a Japanese range message. Every result lands inside the base-36 range, because the largest is "FF" = 15 * 36 + 15 = 555. No further range check is needed. The HexValue setter simply calls SetHex. FromHex starts from a default word, which is 0, calls SetHex on it and returns it, so it shares the same check.

Some examples. The text "78" gives Value 260 today and still does. HexValue on it returns 120. FromHex(120) and SetHex(120) both store 260 and print "78". "FF" gives 555 and HexValue 255. SetHex(0) gives "00". SetHex(256) and SetHex(-1) throw. Reading HexValue on "G0" or "ZZ" throws, and IsHex is false for both. "0F" stays hex and "0G" does not, because the check is per digit.

Tests should pin down the round trip for every value from 0 to 255: FromHex(n).HexValue == n, and FromHex(n).IsHex is true. They should cover the "78" case as both 260 and 120. They should cover the exceptions for 256, -1 and "G0". They should also confirm that existing base-36 behaviour is untouched, for example that `new BmsWord(46).ToString()` is still "1A".

@@ -18,6 +18,9 @@
 	///
 	/// なんてやってられる自身はないので値保持型としても強欲な構造にしました。
 	/// 「シート譜と楽譜を呼び分けられる」と思ってもらってけっこうです。
+	/// <br/>
+	/// BPM 変更（チャンネル 03）のように 2 桁を 16 進数として書く値は HexValue / SetHex / FromHex で
+	/// 読み書きできます。"78" は 36 進数では 260、16 進数では 120 です。
 	/// </remarks>
 	public struct BmsWord : IComparable
 	{
@@ -108,6 +111,16 @@
 			this.val = BmsWord.CharToShort(Char.ToUpper(msb), Char.ToUpper(lsb));
 		}
 
+		/// <summary>
+		/// 0 ～ 255 の値を 2 桁の 16 進数表記として持つ BmsWord を作る
+		/// </summary>
+		/// <param name="hex">16 進数として表したい値</param>
+		public static BmsWord FromHex(int hex) {
+			BmsWord word = new BmsWord();
+			word.SetHex(hex);
+			return word;
+		}
+
 		/// <value>
 		/// インスタンスが保持する Int 型の値
 		/// </value>
@@ -135,6 +148,25 @@
 			set { this.Set(new string(new char[2]{Msb, value})); }
 		}
 
+		/// <value>
+		/// 2 桁とも 0 ～ F で、16 進数として読める値かどうか
+		/// </value>
+		public bool IsHex {
+			get { return val >= 0 && val / 36 < 16 && val % 36 < 16; }
+		}
+
+		/// <value>
+		/// 2 桁を 16 進数として読んだ値。"78" なら 120、"FF" なら 255
+		/// </value>
+		public int HexValue {
+			get {
+				if(!this.IsHex)
+					throw new InvalidOperationException("16 進数として読めない桁が含まれています。" + this.ToString());
+				return (val / 36) * 16 + (val % 36);
+			}
+			set { this.SetHex(value); }
+		}
+
 		/// <summary>
 		/// 値を、実際にインスタンスが保持する値として設定する
 		/// </summary>
@@ -146,6 +178,16 @@
 		}
 		public void Set(string str) {
 			this.val = BmsWord.StrToShort(str);
+		}
+
+		/// <summary>
+		/// 0 ～ 255 の値を 2 桁の 16 進数表記として設定する。120 なら "78" になる
+		/// </summary>
+		/// <param name="hex">16 進数として表したい値</param>
+		public void SetHex(int hex) {
+			if(hex < 0 || hex > 255)
+				throw new ArgumentOutOfRangeException("hex", hex, "16 進数の BmsWord として範囲外の値が指定されました。0 ～ 255");
+			this.val = (short)((hex / 16) * 36 + (hex % 16));
 		}
 		
 		/// <summary>
